The Chartboost helper loses callbacks in three situations. A callback that opens the next interstitial or more-apps page from inside itself has its new callback wiped as soon as it returns, so the second flow never reports back. Opening a flow while one is still waiting silently drops the earlier callback and attaches the event handlers a second time. Stop leaves any waiting callback unanswered for good. Every open request should get exactly one answer: chained opens must work, a superseded request should hear false, and stopping should answer whatever is still waiting with false.

Each flow keeps one callback field, eOnClose for the interstitial and eOnCloseMA for more apps. The open methods store the callback and, when Present is true, add three handlers to the static ChartboostManager events and ask Chartboost to show. Each of the six handlers removes its flow's three handlers, then invokes the stored callback and only afterwards sets the field to null. That order is the root of the chaining bug.

Take a callback A that, on completion, opens another interstitial with callback B. Today the close event arrives, OnInterstitialClosed removes the handlers and calls eOnClose(true). A runs and calls OpenInterstitial(B), which sets eOnClose to B, adds the handlers again and shows. Control comes back to OnInterstitialClosed, which then runs eOnClose = null and wipes out B. When the second interstitial closes, the handler finds eOnClose null and calls nothing, so B never hears back. After my change the field is copied into a local and cleared before the call, so the same sequence ends with B still stored and its handlers attached, and the second close reports B(true).

The second problem is opening twice. OpenInterstitial(A) followed by OpenInterstitial(B) before any event overwrites eOnClose with B and adds each handler a second time. When the close event fires, both copies of OnInterstitialClosed are in the invocation list. The first removes one copy of each handler, calls B(true) and nulls the field. The second removes the rest and finds nothing to call. A is never answered. With the new code the second open first answers A with false, so the same pair of calls produces A(false) and, on close, B(true). The handlers are attached only once.

The third gap is Stop. It calls pStopPlugin when Present is true and does nothing else. A flow still waiting keeps its callback and its handlers on the static events. A caller waiting on that callback, for example to resume the game, waits forever. Once the plugin is stopped a close, click or failure event is probably not going to arrive. So Stop should answer any waiting flow with false and detach its handlers.

All three fixes point to the same structure. The cleanup is repeated six times today: three unsubscriptions and a call-then-null. I want one place per flow that ends it, FinishInterstitial and FinishMoreApps. Each takes the result to report, removes the three handlers, clears the field and then invokes the saved callback. The six handlers shrink to one call each, passing true for close or click and false for failure, as today. The open methods and Stop use the same two methods.

To know whether handlers are attached, I add two flags, interstitialPending and moreAppsPending. pOpenInterstitial and pOpenMoreApps subscribe only when their flag is false, then set it. The finish methods unsubscribe only when the flag is set, then clear it. I could drop the flag and unsubscribe every time, since removing a delegate that is not attached is harmless in C#. But the guard keeps one property the current code has: when Present is false nothing ever touches the ChartboostManager events. The absent case goes through FinishInterstitial(false) too, and with the flag false it only clears and invokes. The flag also makes the double-subscribe guard in the open path cheap and explicit.

Another option is to queue a second open behind the first instead of superseding it. But the helper has a single callback slot per flow and the plugin shows one interstitial at a time. The caller asking again is the clearer signal. Answering the older request with false tells it that its request did not get its own result, and a caller can treat that like a failed load, which it must already handle.

The more-apps close handler currently logs "MOREAPPS CLOSED" only when a callback is waiting. I keep that text and that condition, checking eOnCloseMA before calling FinishMoreApps(true). The log now comes before the unsubscription instead of after it, which nothing can observe. OpenMoreApps still shows and then caches more apps in pOpenMoreApps, and the failure and click mappings are unchanged.

For the open methods the order matters. First, if a flow is pending or a callback is stored, finish it with false. Then store the new callback. Then either open through the plugin or, when Present is false, finish at once with false. The existing comment about storing the callback before the Present check stays true, but the path it names is now clear-and-call rather than call-and-clear, so I reword it.

One re-entrant corner remains. If a superseded callback opens yet another flow while it is being answered with false, the outer call then stores its own callback over the nested one. I do not try to support that. Looping until nothing is pending would spin forever with a callback that retries on every false. The outer request wins, and its subscriptions are not doubled, because the nested open already set the flag and pOpenInterstitial skips subscribing.

Stop finishes both flows after the Present check, not inside it. When Present is false nothing can be pending, because the absent path answers at once, so the extra calls are no-ops there. When Present is true they detach handlers and answer with false. CanCloseMoreApps is untouched; it still resets canCloseMoreApps to true and asks the plugin only when Present is true.

The summary comment at the top of the class says the callback is nulled after the call so a stray event cannot repeat it. That becomes false in its details. I rewrite it to say the callback is cleared before it is invoked, that handlers are attached once per flow, that reopening answers the earlier callback with false, and that Stop answers waiting callbacks with false. The field comment about both flows being able to be pending at once stays accurate.

For existing callers nothing changes in the single-open case. PluginDummies still constructs and initialises the helper the same way. The tests that open one interstitial and one more-apps page and then ask CanCloseMoreApps get the same results, because one open per flow subscribes once and answers once, exactly as before. Only code that reopens while waiting, chains from a callback, or stops with a flow waiting sees different behaviour, and that is the behaviour asked for.

A test should pin down four things. With Present false, each open yields exactly one false. Opening twice before any event yields false for the first callback and, after a close event, true for the second only. A callback that opens the next interstitial gets its successor answered on the following close. Stop with a flow waiting yields one false, and a later event yields nothing more. If the test helper runs with Present true, the close events have to be raised through ChartboostManager, which probably needs a test hook that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Runs two independent flows, an interstitial and a more-apps page, each with its own callback
  * field. An open method stores the callback, subscribes to the manager's close, click and failure
- * events and asks Chartboost to show. When the plugin is not registered, it reports false at once
- * instead. The first event of a flow unsubscribes that flow's three handlers and invokes the
- * callback once, true for close or click and false for failure. It then nulls the callback so a
- * stray event cannot repeat the call. CanCloseMoreApps and Stop reach the plugin only when Present
- * is true.
+ * events once per flow and asks Chartboost to show. When the plugin is not registered, it reports
+ * false at once instead. The first event of a flow unsubscribes that flow's three handlers, clears
+ * the callback and only then invokes it once, true for close or click and false for failure, so a
+ * callback may open the next flow from inside itself. Opening a flow that is still waiting answers
+ * the earlier callback with false first, and Stop answers every waiting callback with false.
+ * CanCloseMoreApps and Stop reach the plugin only when Present is true.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// Holds the last CanCloseMoreApps answer; it is reset to true before each query.
     /// </summary>
     protected bool canCloseMoreApps = true;
+    /// <summary>
+    /// True while the flow's three handlers are attached to the manager events, so they are
+    /// attached at most once and removed only when they were attached.
+    /// </summary>
+    protected bool interstitialPending;
+    protected bool moreAppsPending;
 
     private void pInit()
     {
@@ -30,9 +37,13 @@
 
     private void pOpenInterstitial()
     {
-        ChartboostManager.didCloseInterstitialEvent += OnInterstitialClosed;
-        ChartboostManager.didFailToLoadInterstitialEvent += OnInterstitialFailed;
-        ChartboostManager.didClickInterstitialEvent += OnInterstitialClicked;
+        if(!interstitialPending)
+        {
+            ChartboostManager.didCloseInterstitialEvent += OnInterstitialClosed;
+            ChartboostManager.didFailToLoadInterstitialEvent += OnInterstitialFailed;
+            ChartboostManager.didClickInterstitialEvent += OnInterstitialClicked;
+            interstitialPending = true;
+        }
 
         Chartboost.ShowInterstitial();
     }
@@ -46,9 +57,13 @@
 
     private void pOpenMoreApps()
     {
-        ChartboostManager.didCloseMoreAppsEvent += OnMoreAppsClosed;
-        ChartboostManager.didClickMoreAppsEvent += OnClickMoreApps;
-        ChartboostManager.didFailToLoadMoreAppsEvent += OnFailLoadMoreApps;
+        if(!moreAppsPending)
+        {
+            ChartboostManager.didCloseMoreAppsEvent += OnMoreAppsClosed;
+            ChartboostManager.didClickMoreAppsEvent += OnClickMoreApps;
+            ChartboostManager.didFailToLoadMoreAppsEvent += OnFailLoadMoreApps;
+            moreAppsPending = true;
+        }
 
         Chartboost.ShowMoreApps();
         Chartboost.CacheMoreApps();
@@ -59,44 +74,67 @@
         Chartboost.StopCB();
     }
 
+    /// <summary>
+    /// Ends the interstitial flow: removes the three handlers if they are attached, clears the
+    /// callback and only then invokes it, so a callback that opens the next interstitial keeps
+    /// its own callback and subscriptions.
+    /// </summary>
+    private void FinishInterstitial(bool result)
+    {
+        if(interstitialPending)
+        {
+            ChartboostManager.didCloseInterstitialEvent -= OnInterstitialClosed;
+            ChartboostManager.didFailToLoadInterstitialEvent -= OnInterstitialFailed;
+            ChartboostManager.didClickInterstitialEvent -= OnInterstitialClicked;
+            interstitialPending = false;
+        }
+
+        Action<bool> callback = eOnClose;
+        eOnClose = null;
+        if(callback != null)
+        {
+            callback(result);
+        }
+    }
+
+    /// <summary>
+    /// Ends the more-apps flow in the same way as FinishInterstitial.
+    /// </summary>
+    private void FinishMoreApps(bool result)
+    {
+        if(moreAppsPending)
+        {
+            ChartboostManager.didCloseMoreAppsEvent -= OnMoreAppsClosed;
+            ChartboostManager.didClickMoreAppsEvent -= OnClickMoreApps;
+            ChartboostManager.didFailToLoadMoreAppsEvent -= OnFailLoadMoreApps;
+            moreAppsPending = false;
+        }
+
+        Action<bool> callback = eOnCloseMA;
+        eOnCloseMA = null;
+        if(callback != null)
+        {
+            callback(result);
+        }
+    }
+
     private void OnMoreAppsClosed()
     {
-        ChartboostManager.didCloseMoreAppsEvent -= OnMoreAppsClosed;
-        ChartboostManager.didClickMoreAppsEvent -= OnClickMoreApps;
-        ChartboostManager.didFailToLoadMoreAppsEvent -= OnFailLoadMoreApps;
-
         if(eOnCloseMA != null)
         {
             Debug.Log("MOREAPPS CLOSED");
-            eOnCloseMA(true);
-            eOnCloseMA = null;
-        }
+        }
+        FinishMoreApps(true);
     }
 
     private void OnClickMoreApps()
     {
-        ChartboostManager.didCloseMoreAppsEvent -= OnMoreAppsClosed;
-        ChartboostManager.didClickMoreAppsEvent -= OnClickMoreApps;
-        ChartboostManager.didFailToLoadMoreAppsEvent -= OnFailLoadMoreApps;
-
-        if(eOnCloseMA != null)
-        {
-            eOnCloseMA(true);
-            eOnCloseMA = null;
-        }
+        FinishMoreApps(true);
     }
 
     private void OnFailLoadMoreApps()
     {
-        ChartboostManager.didCloseMoreAppsEvent -= OnMoreAppsClosed;
-        ChartboostManager.didClickMoreAppsEvent -= OnClickMoreApps;
-        ChartboostManager.didFailToLoadMoreAppsEvent -= OnFailLoadMoreApps;
-
-        if(eOnCloseMA != null)
-        {
-            eOnCloseMA(false);
-            eOnCloseMA = null;
-        }
+        FinishMoreApps(false);
     }
 
     /// <summary>
@@ -104,41 +142,17 @@
     /// </summary>
     private void OnInterstitialClosed(string p)
     {
-        ChartboostManager.didCloseInterstitialEvent -= OnInterstitialClosed;
-        ChartboostManager.didFailToLoadInterstitialEvent -= OnInterstitialFailed;
-        ChartboostManager.didClickInterstitialEvent -= OnInterstitialClicked;
-        
-        if(eOnClose != null)
-        {
-            eOnClose(true);
-            eOnClose = null;
-        }
+        FinishInterstitial(true);
     }
 
     private void OnInterstitialFailed(string e)
     {
-        ChartboostManager.didCloseInterstitialEvent -= OnInterstitialClosed;
-        ChartboostManager.didFailToLoadInterstitialEvent -= OnInterstitialFailed;
-        ChartboostManager.didClickInterstitialEvent -= OnInterstitialClicked;
-
-        if(eOnClose != null)
-        {
-            eOnClose(false);
-            eOnClose = null;
-        }
+        FinishInterstitial(false);
     }
 
     private void OnInterstitialClicked(string p)
     {
-        ChartboostManager.didCloseInterstitialEvent -= OnInterstitialClosed;
-        ChartboostManager.didFailToLoadInterstitialEvent -= OnInterstitialFailed;
-        ChartboostManager.didClickInterstitialEvent -= OnInterstitialClicked;
-
-        if(eOnClose != null)
-        {
-            eOnClose(true);
-            eOnClose = null;
-        }
+        FinishInterstitial(true);
     }
 
     public bool Present { get; private set; }
@@ -151,8 +165,15 @@
 
     public void OpenInterstitial(Action<bool> onClose)
     {
+        // A flow that is still waiting is answered with false before the new one starts, so its
+        // callback is not lost and the handlers are never attached twice.
+        if(interstitialPending || eOnClose != null)
+        {
+            FinishInterstitial(false);
+        }
+
         // The callback is stored before the Present check, so the absent case uses the same
-        // call-and-clear path.
+        // clear-and-call path.
         eOnClose = onClose;
         if(Present)
         {
@@ -160,16 +181,17 @@
         }
         else
         {
-            if(eOnClose != null)
-            {
-                eOnClose(false);
-                eOnClose = null;
-            }
+            FinishInterstitial(false);
         }
     }
 
     public void OpenMoreApps(Action<bool> onClose)
     {
+        if(moreAppsPending || eOnCloseMA != null)
+        {
+            FinishMoreApps(false);
+        }
+
         eOnCloseMA = onClose;
         if(Present)
         {
@@ -177,11 +199,7 @@
         }
         else
         {
-            if(eOnCloseMA != null)
-            {
-                eOnCloseMA(false);
-                eOnCloseMA = null;
-            }
+            FinishMoreApps(false);
         }
     }
 
@@ -203,5 +221,10 @@
         {
             pStopPlugin();
         }
+
+        // Once the plugin is stopped no close, click or failure event is expected, so any flow
+        // still waiting is answered with false and its handlers are removed.
+        FinishInterstitial(false);
+        FinishMoreApps(false);
     }
 }
